When the amount to pay is recorded on a TmpPagos row and the contract given is not the one that row carries, nothing is written, and the caller gets no sign of it. The typed amount is simply lost. After the call, a caller should be able to find out how many rows took the amount, what those rows held before, and, when the same line sits under other contracts, how many such rows there are and the lowest non-zero contract among them. Existing calls must compile, write and commit as they do today.

The procedure does one thing: it runs an UPDATE that sets TpaAbono on the TmpPagos row matching seven columns, then marks the table as updated and goes to cleanup, where the commit happens. The last of those seven conditions is [TpaSerCon] = @AV15PerAdmCon. If any one condition fails, the statement touches zero rows, which is no error to the database, so everything after it proceeds exactly as if the amount had been stored.

That last condition is the likeliest one to miss. The page that calls this passes the person, year, month, instalment and economic service from the line itself, but the contract comes from NumberUtil.Val( AV37PenCodPro, "."), a separate choice. The row carries its own TpaSerCon. When the two disagree, the amount goes nowhere, and the caller has no means of telling this from success.

Take a row under contract 120 holding 50.00, and a call with contract 120 and amount 80.00. Today the row becomes 80.00 and the caller learns nothing. With the new code the row still becomes 80.00, and afterwards FilasGrabadas is 1, AbonoAnterior is 50.00, FilasOtroContrato is 0 and OtroTpaSerCon is 0.

Now the same row with a call for contract 340. Today the UPDATE matches nothing, the row keeps 50.00, and the call ends just as it did in the first case. With the new code the row also keeps 50.00, but FilasGrabadas is 0, FilasOtroContrato is 1 and OtroTpaSerCon is 120. A page can then say that the line belongs to contract 120 instead of letting the user believe the payment is recorded.

I considered dropping the contract from the WHERE, or falling back to whatever contract the row carries. Either would make the amount land somewhere, but it would also write under a contract nobody chose, and today's callers would get a different result. The procedure should report the mismatch and leave the decision to whoever called it.

A bare count of affected rows would answer only half the question. It says that nothing was written but not why: the line could be gone from TmpPagos, or it could sit there under a different contract. Those two situations call for different messages. Reading the line without the contract condition separates them, and the same read yields the previous amount, which the UPDATE is about to overwrite and which cannot be recovered afterwards.

So I want a second cursor that selects TpaSerCon and TpaAbono using the other six columns, and I run it before the UPDATE. The order matters, since reading afterwards would return the new amount as the previous one. I close the reader before the UPDATE runs, so the two statements do not overlap on the connection. The UPDATE keeps its position as cursor 0 and its text, and it runs whatever the read finds, so what is written does not depend on the new code.

The read takes WITH (UPDLOCK), because the count is only honest if the rows seen are the rows then updated. Inside the transaction the locks should last until the commit in cleanup, so another session cannot move a row to a different contract in between. The cost is that rows of the same line under other contracts are locked too, for the short time until the commit. They belong to the same user, so I expect little contention, though the indexes on TmpPagos are worth checking. A row inserted between the two statements could still be missed by the count, and I accept that.

Nulls need care. In SQL a null TpaSerCon never equals the parameter, not even when the parameter is 0, yet the buffer for a null column may well hold 0. I therefore test the null flag before comparing, so a row without a contract counts among the others and not among the written ones. It does not supply a contract number either. A null TpaAbono adds nothing to the previous amount, so a row never filled in reports zero.

More than one row could match if the seven columns are not unique. The UPDATE would write the amount to all of them, so FilasGrabadas counts them all and AbonoAnterior adds their amounts together. For the other contracts I order by TpaSerCon and keep the first value that is not null and not zero, which makes the answer the lowest such number and stable from one call to the next. FilasOtroContrato is what tells whether there are any, since 0 in OtroTpaSerCon can also mean a row with no usable contract.

The results are read-only properties on the object. An extra output argument would break the eight-argument call that exists, and a second entry point would leave two ways to record the same payment. A caller that wants the answer keeps the instance in a variable and reads it after execute, while one that creates and discards the object in a single statement compiles unchanged. The values live in plain fields, so closing the connections in cleanup does not affect them.

The counters go back to zero in initialize, together with the creation of the provider. Without that, a second execute on the same instance would add to the first one's figures. The read buffers must exist before the provider is built, because it receives them there, and its list needs a second entry for the new cursor. The comment saying that the list is empty because there is only one cursor stops being true, so it has to be rewritten, along with the file header.

Tests should pin down the two cases above with their row contents, and also a line absent from TmpPagos, where all four values are zero. I would add a row whose TpaAbono is null, expecting one row written and a previous amount of zero, and a row with a null contract called with contract 0, expecting nothing written and one row among the others. Two consecutive calls on one instance should show that the figures do not accumulate.

What this does not do is put a message in front of the user. The page discards the object today, so it will need its own change to read the values and decide what to say. That is a separate step, and until it happens the visible behaviour of the pay button stays as it is, at the price of one additional small read per line.

@@ -1,9 +1,10 @@
 /*
  * Writes one amount into one TmpPagos row and commits. execute stores its eight arguments in
- * fields, and initialize builds the provider around pro228c__default. executePrivate then runs the
- * single UPDATE, flags TmpPagos in the smart cache and calls cleanup, which commits and closes.
- * The row is matched on the seven columns the WHERE names, with aP6_PerAdmCon compared against
- * TpaSerCon; if nothing matches, no row changes.
+ * fields, and initialize builds the provider around pro228c__default. executePrivate then reads the
+ * rows the line has under any contract, runs the single UPDATE, flags TmpPagos in the smart cache
+ * and calls cleanup, which commits and closes. The row is matched on the seven columns the WHERE
+ * names, with aP6_PerAdmCon compared against TpaSerCon; if nothing matches, no row changes, and
+ * the properties read after execute tell so, with the contract the line is held under.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 	/// sibling pro228 takes the line's own TpaSerCon; no file of the project holds it): records the
 	/// amount to pay (TpaAbono) on the user's TmpPagos row of that person, year, month, instalment
 	/// and economic service under that contract (TpaSerCon, which its rows carry from TCobros'
-	/// CobConCor). Commits.
+	/// CobConCor). Commits, and leaves in its properties what became of the amount.
 	/// </summary>
 	public class pro228c : GeneXus.Procedure.GXProcedure {
 		/// <summary>
@@ -41,6 +42,38 @@
 			this.context = context;
 			IsMain = false;
 			dsDefault = context.GetDataStore("Default");
+		}
+
+		/// <summary>
+		/// After execute: how many rows took the amount. Zero means that nothing was written.
+		/// </summary>
+		public int FilasGrabadas
+		{
+			get { return AV16FilasGrabadas ; }
+		}
+
+		/// <summary>
+		/// After execute: the amount those rows held before, added up, a null counting as zero.
+		/// </summary>
+		public decimal AbonoAnterior
+		{
+			get { return AV17AbonoAnterior ; }
+		}
+
+		/// <summary>
+		/// After execute: how many rows the same line has under other contracts, left as they were.
+		/// </summary>
+		public int FilasOtroContrato
+		{
+			get { return AV18FilasOtroContrato ; }
+		}
+
+		/// <summary>
+		/// After execute: the lowest non-zero TpaSerCon among those other rows, or zero if none.
+		/// </summary>
+		public int OtroTpaSerCon
+		{
+			get { return AV19OtroTpaSerCon ; }
 		}
 
 		public void release( )
@@ -72,6 +105,7 @@
 
 		void executePrivate( )
 		{
+			readRows();
 			/* Using cursor P228C2 */
 			pr_default.execute(0, new Object[] {n5135TpaAbono, AV8TpaAbono, AV9TpaUsuCod, AV10TpaPerCon, AV11TpaAnoCob, AV12TpaMesCob, AV13TpaNroCuo, AV14TpaSerEco, AV15PerAdmCon});
 			pr_default.close(0);
@@ -80,6 +114,39 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Counts the rows the line has under the contract given, with the amount they hold, and
+		/// those it has under any other. It must run before the UPDATE, which overwrites TpaAbono.
+		/// </summary>
+		protected void readRows( )
+		{
+			/* Using cursor P228C3 */
+			pr_default.execute(1, new Object[] {AV9TpaUsuCod, AV10TpaPerCon, AV11TpaAnoCob, AV12TpaMesCob, AV13TpaNroCuo, AV14TpaSerEco});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				// A null TpaSerCon never matches in the UPDATE, not even against zero.
+				if ( ! P228C3_nTpaSerCon[0] && ( P228C3_TpaSerCon[0] == AV15PerAdmCon ) )
+				{
+					AV16FilasGrabadas = (int)(AV16FilasGrabadas+1);
+					if ( ! P228C3_nTpaAbono[0] )
+					{
+						AV17AbonoAnterior = (decimal)(AV17AbonoAnterior+P228C3_TpaAbono[0]);
+					}
+				}
+				else
+				{
+					AV18FilasOtroContrato = (int)(AV18FilasOtroContrato+1);
+					// The rows come ordered by TpaSerCon, so the first one kept is the lowest.
+					if ( ! P228C3_nTpaSerCon[0] && ( AV19OtroTpaSerCon == 0 ) )
+					{
+						AV19OtroTpaSerCon = P228C3_TpaSerCon[0];
+					}
+				}
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+		}
+
 		public override void cleanup( )
 		{
 			// The commit happens here, before the connections are closed, so the update is
@@ -99,13 +166,26 @@
 
 		public override void initialize( )
 		{
-			// The buffer list is empty because the only cursor is an UPDATE that returns no rows.
+			P228C3_TpaSerCon = new int[1] ;
+			P228C3_nTpaSerCon = new bool[] {false} ;
+			P228C3_TpaAbono = new decimal[1] ;
+			P228C3_nTpaAbono = new bool[] {false} ;
+			// The first buffer list is empty because cursor 0 is an UPDATE that returns no rows;
+			// the second takes the columns of the read, in the order getResults fills them.
 			pr_default = new GeneXus.Data.NTier.DataStoreProvider(context, new GeneXus.Programs.pro228c__default(),
 				new Object[][] {
 					new Object[] {
 					}
+					, new Object[] {
+					P228C3_TpaSerCon, P228C3_nTpaSerCon, P228C3_TpaAbono, P228C3_nTpaAbono
+					}
 				}
 			);
+			// Reset here so that a second execute does not add to the figures of the first.
+			AV16FilasGrabadas = 0;
+			AV17AbonoAnterior = 0;
+			AV18FilasOtroContrato = 0;
+			AV19OtroTpaSerCon = 0;
 			context.Gx_err = 0;
 		}
 
@@ -118,6 +198,14 @@
 		private decimal AV8TpaAbono ;
 		private string AV9TpaUsuCod ;
 		private bool n5135TpaAbono ;
+		private int AV16FilasGrabadas ;
+		private int AV18FilasOtroContrato ;
+		private int AV19OtroTpaSerCon ;
+		private decimal AV17AbonoAnterior ;
+		private int[] P228C3_TpaSerCon ;
+		private bool[] P228C3_nTpaSerCon ;
+		private decimal[] P228C3_TpaAbono ;
+		private bool[] P228C3_nTpaAbono ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -131,6 +219,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new UpdateCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -138,6 +227,15 @@
 		{
 			if ( def == null )
 			{
+				 Object[] prmP228C3;
+				 prmP228C3 = new Object[] {
+				 new Object[] {"@AV9TpaUsuCod",SqlDbType.Char,20,0} ,
+				 new Object[] {"@AV10TpaPerCon",SqlDbType.Int,6,0} ,
+				 new Object[] {"@AV11TpaAnoCob",SqlDbType.SmallInt,4,0} ,
+				 new Object[] {"@AV12TpaMesCob",SqlDbType.SmallInt,2,0} ,
+				 new Object[] {"@AV13TpaNroCuo",SqlDbType.Int,6,0} ,
+				 new Object[] {"@AV14TpaSerEco",SqlDbType.Int,6,0}
+				 } ;
 				 Object[] prmP228C2;
 				 // There are eight placeholders against nine values; setParameters consumes the
 				 // leading null flag and uses it to choose between NULL and the amount.
@@ -153,6 +251,7 @@
 				 } ;
 				 def = new CursorDef[] {
 					   new CursorDef("P228C2", "UPDATE [TmpPagos] SET [TpaAbono]=@TpaAbono  WHERE [TpaUsuCod] = @AV9TpaUsuCod and [TpaPerCon] = @AV10TpaPerCon and [TpaAnoCob] = @AV11TpaAnoCob and [TpaMesCob] = @AV12TpaMesCob and [TpaNroCuo] = @AV13TpaNroCuo and [TpaSerEco] = @AV14TpaSerEco and [TpaSerCon] = @AV15PerAdmCon", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP228C2)
+					   ,new CursorDef("P228C3", "SELECT [TpaSerCon], [TpaAbono] FROM [TmpPagos] WITH (UPDLOCK) WHERE [TpaUsuCod] = @AV9TpaUsuCod and [TpaPerCon] = @AV10TpaPerCon and [TpaAnoCob] = @AV11TpaAnoCob and [TpaMesCob] = @AV12TpaMesCob and [TpaNroCuo] = @AV13TpaNroCuo and [TpaSerEco] = @AV14TpaSerEco ORDER BY [TpaSerCon]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP228C3,1,0,true,false )
 				  };
 			}
 		}
@@ -161,6 +260,15 @@
                                 IFieldGetter rslt ,
                                 Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1) ;
+					((bool[]) buf[1])[0] = rslt.wasNull(1);
+					((decimal[]) buf[2])[0] = rslt.getDecimal(2) ;
+					((bool[]) buf[3])[0] = rslt.wasNull(2);
+					break;
+			}
 		}
 
 		public void setParameters( int cursor ,
@@ -189,6 +297,15 @@
 					stmt.SetParameter(7, (int)parms[7]);
 					stmt.SetParameter(8, (int)parms[8]);
 					break;
+				case 1 :
+					// The six columns that name the line; the contract is left out on purpose.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (short)parms[2]);
+					stmt.SetParameter(4, (short)parms[3]);
+					stmt.SetParameter(5, (int)parms[4]);
+					stmt.SetParameter(6, (int)parms[5]);
+					break;
 			}
 		}
 
